A review window should close when its image file disappears from disk, but that only works while the folder watcher delivers delete and rename notifications. If the watcher itself fails, because a burst of changes overflows its buffer, or because the card, drive or share goes away, nothing reacts: the window stays open on a missing file and may stop watching for good. When watching fails, the window should check whether its own file still exists. If not, it should close; otherwise it should stay open with watching resumed. Each failure should leave a log entry.

The review window learns about its file vanishing only through m_RevItemWatcher. The setup subscribes to Deleted and Renamed, points SynchronizingObject at the form, and enables raising. FileSystemWatcher has a third signal, Error, and these lines do not subscribe to it. That is the event the framework uses to say that it can no longer vouch for the other two, so today the one message that says "you may have missed something" is dropped.

Two situations produce it. The first is an overflow of the internal buffer: when changes arrive faster than they are collected, the framework discards them and raises Error instead. The NotifyFilter here includes LastWrite and LastAccess as well as the name changes, so a folder that is being copied into or bulk-deleted makes plenty of traffic, and the lines shown around the setup do not enlarge the buffer. The second is the folder handle going bad, as when a memory card is pulled or a network share drops. In that case the framework raises Error and, as far as I know, also stops raising events on that watcher.

Take a window on D:\DCIM\100\IMG_0001.JPG with the card pulled out. Under the present lines the watcher raises Error, nobody listens, no Deleted event follows, and the window stays open on a path that no longer resolves. With the new handler, Directory.Exists is false for the folder, so no new watcher is made, File.Exists is false for the image, and the window closes. Take the same window while hundreds of other files in the folder are deleted and the buffer overflows. Today, if the event for IMG_0001.JPG was among those discarded, the window stays; if the file survived, nothing visible goes wrong. With the handler, the first case closes the window, and the second keeps it open with a fresh watcher.

I considered raising InternalBufferSize instead. It makes overflow rarer but never impossible, and it does nothing for a removed card. Polling File.Exists on a timer would cover everything, but it touches the disk constantly for an event that is rare. Listening to Error uses the mechanism already in place and costs nothing while all is well.

Checking the file alone is not enough, because after a handle failure the old watcher is probably dead. If a share drops for a moment and is back by the time the handler runs, the file exists, the window rightly stays, and yet a later deletion would go unnoticed. Toggling EnableRaisingEvents on the same object is tempting, but the framework's worker thread may switch it off just after I switch it on. Building a new watcher avoids that race, since the old object's shutdown cannot affect the new one.

That means the teardown and the setup have to be reachable from outside initReviewWindow. They already form a self-contained block at its very end, so I let that block become two private methods, stopRevItemWatcher and startRevItemWatcher, with the second calling the first. initReviewWindow ends by calling startRevItemWatcher, which runs the same statements in the same order, so initialization keeps its behaviour, including any exception from the watcher setup. The class calls initReviewWindow again from other places, so the replace-on-repeat property matters and is preserved.

The order inside the handler is deliberate: first the new watcher, then the existence check. If I checked first, a deletion landing between the check and the restart would be missed again. With the watcher running before File.Exists is asked, a deletion either shows up in the check or arrives as a normal Deleted event.

Restarting can fail even when Directory.Exists has just returned true, because the folder can vanish in between. Assigning Path then throws ArgumentException, and enabling raising can throw FileNotFoundException, which is an IOException. On the UI thread either would surface as an unhandled error at the worst moment, so the handler catches exactly those two families and calls stopRevItemWatcher, which disposes the half-built object and leaves the field null. The existence check still runs afterwards and decides about the window.

Errors are delivered through SynchronizingObject, so one can be queued on the UI thread while the watcher it came from is already replaced or the form is gone. Several overflows in a row can do the same. The handler therefore returns when the sender is not the current m_RevItemWatcher or when the form is disposed. Skipping a stale error is safe after a rebuild, since the check that followed the rebuild already looked at the disk.

The rename handler scans every window slot, because its event names a specific path. An Error names no path, so I look only at this window's own file. Each window that goes through initReviewWindow sets up its own watcher on its own folder, so a lost notification is signalled to the window it matters to. Scanning all slots would instead let an overflow in one folder close a window whose file sits on a share that happens to be unreachable.

One consequence deserves saying aloud: a share that is still down when the handler runs closes the window, although the file may come back later. I accept that, since it is the same test the existing behaviour rests on, namely whether the file can be found on disk, and the image could not be read again at that point anyway. The log line records the window number and the framework's message, so such a closing can be explained afterwards. The comments that speak of two handlers need to mention the third.

A test should raise Error with the file missing and expect the window to close, then with the file present and expect it to stay open holding a different watcher instance. Deleting the file after that second case should still close the window, which proves that the new watcher is live. An Error sent from an already replaced watcher should change nothing, and running initialization twice should leave a single active watcher.

@@ -5,7 +5,8 @@
  * fetches camera capability data. Next it builds the adjustment parameter sets, the reset snapshot
  * and the palette state, in an order where later steps read fields set by earlier ones. Last it
  * replaces the folder watcher; its Deleted and Renamed handlers close every open review window
- * whose file path matches the removed file.
+ * whose file path matches the removed file. Its Error handler covers lost notifications: it
+ * rebuilds the watcher and closes this window if its own file is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -663,17 +664,37 @@
 
 
             //REVファイルウォッチャー初期化
+            startRevItemWatcher();
+        }
+
+        /// <summary>
+        /// Stops and disposes the folder watcher, if there is one, and leaves m_RevItemWatcher
+        /// null.
+        /// </summary>
+        private void stopRevItemWatcher()
+        {
             if (m_RevItemWatcher != null)
             {
-                // An existing watcher has raising turned off and both handlers removed before it
+                // An existing watcher has raising turned off and all handlers removed before it
                 // is disposed. Re-initialization therefore never leaves two watchers, or duplicate
                 // handlers, on the folder.
                 m_RevItemWatcher.EnableRaisingEvents = false;
                 m_RevItemWatcher.Deleted -= new FileSystemEventHandler(revItemWatcher_Deleted);
                 m_RevItemWatcher.Renamed -= new RenamedEventHandler(revItemWatcher_Renamed);
+                m_RevItemWatcher.Error -= new ErrorEventHandler(revItemWatcher_Error);
                 m_RevItemWatcher.Dispose();
                 m_RevItemWatcher = null;
             }
+
+        }
+
+        /// <summary>
+        /// Replaces the folder watcher with a new one on the item's folder. Used at
+        /// initialization and again after the watcher has reported an error.
+        /// </summary>
+        private void startRevItemWatcher()
+        {
+            stopRevItemWatcher();
 
             // A watcher is created only when the item's folder exists. Otherwise m_RevItemWatcher
             // stays null.
@@ -685,12 +706,49 @@
                 m_RevItemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
                 m_RevItemWatcher.Deleted += new FileSystemEventHandler(revItemWatcher_Deleted);
                 m_RevItemWatcher.Renamed += new RenamedEventHandler(revItemWatcher_Renamed);
-                // SynchronizingObject is set to this form, so Deleted and Renamed events are
-                // raised on the UI thread and the handlers can call Close directly.
+                m_RevItemWatcher.Error += new ErrorEventHandler(revItemWatcher_Error);
+                // SynchronizingObject is set to this form, so Deleted, Renamed and Error events
+                // are raised on the UI thread and the handlers can call Close directly.
                 m_RevItemWatcher.SynchronizingObject = this;
                 m_RevItemWatcher.EnableRaisingEvents = true;
             }
 
+        }
+
+        /// <summary>
+        /// Called when the watcher has lost notifications: its buffer overflowed, or the folder
+        /// can no longer be read (card or drive removed, share disconnected). A delete or rename
+        /// may have gone unseen, so the watcher is rebuilt and this window's file is looked up on
+        /// disk.
+        /// </summary>
+        private void revItemWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // An error may still be queued from a watcher that has already been replaced, or
+            // arrive after the form is gone. Neither needs any action.
+            if (sender != m_RevItemWatcher || this.IsDisposed)
+            {
+                return;
+            }
+
+            LanveNorUtility.Log("m_RevItemWatcher error reviewWindowNo[" + m_reviewWindowNo.ToString() + "] " + e.GetException().Message, false);   // ログ追加
+
+            // The new watcher is started before the file is checked, so a deletion in between is
+            // seen by one or the other.
+            try
+            {
+                startRevItemWatcher();
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                // The folder vanished while the watcher was being set up.
+                stopRevItemWatcher();
+            }
+
+            // Every review window watches its own folder, so only this window's file is checked.
+            if (File.Exists(imageFileInfo.FileName) == false)
+            {
+                Close();
+            }
         }
 
         private void revItemWatcher_Renamed(object sender, RenamedEventArgs e)
